Every diagnosis tab made from a library element gets the element's one protocol path and its full set of shared table view categories. To give a single tab a different protocol file or an extra table view, a caller has to alter the shared element, and that alteration then reaches every tab created later. We want to be able to create one tab with its own protocol file and its own further categories while the library element stays as it was. Existing ways of creating tabs must keep giving the results they give today.

The element has one ProtocolXml and one set of categories, and both feed every DiagnosisTabM it builds. The four-argument CreateInstance turns LibraryElementData.Categories into a fresh dictionary and passes it to the constructor with ProtocolXml. Nothing in that path lets a caller say anything about the single tab being made. The public parameterless CreateInstance takes no input, and CreateInstances passes on none of its own arguments except by ignoring them.

The only route to a special tab is therefore to change the element first. AddCategory is documented as reaching every tab created afterwards, and setting ProtocolXml has the same lasting effect, since it is read at creation time. A caller could set the path back after creating the tab, but for a category I see only the adding call here, so undoing it would need something more. A library element is a template, and customising one product of it should not rewrite the template.

I add a public CreateTab that takes a protocol path and a dictionary of table view categories for that tab alone. A null path means the element's own ProtocolXml, so a caller who only wants an extra view need not repeat the path, and null categories mean just the shared ones. The alternative was to let ProtocolXml and the categories be swapped temporarily around a normal creation, but that leaves the element wrong if construction throws. Extending the protected override is no option either, because its signature comes from the base class and has no room for these values.

The construction itself moves into a private BuildTab, which both the override and CreateTab use, so there is one place where the category dictionary is put together. The override passes ProtocolXml and no extra categories, which gives exactly what it gives now, including null when the element data is null. The parameterless CreateInstance and CreateInstances still go through the override, so a subclass that replaces it would keep its say there; CreateTab goes straight to BuildTab and would not consult such a subclass. Cloning is now needed in three places, so I put it in CloneElementData, which still uses a new clone manager on each call.

Take an element with ProtocolXml "line1.xml" and one shared category "alarms", and a caller who wants one tab on "line2.xml" with an added "trace" view. Today the caller sets the path and calls AddCategory, and the tab comes out right, but the next plain CreateInstance also yields "line2.xml" with both "alarms" and "trace". With CreateTab the first tab gets "line2.xml" with both views, and the next plain CreateInstance yields "line1.xml" with only "alarms".

When a tab brings a key that the element already has, the tab's category replaces the shared one in that tab. I assign through the indexer instead of calling Add, because replacing a shared view is a sensible wish and a duplicate key exception would forbid it. The merge writes into the dictionary that ToDictionary has just created, so the element's own collection is untouched. The category objects themselves are still handed over by reference, as they are now, so a change made inside a shared category object would probably still be seen by several tabs. A null value supplied by the caller stays as a null entry, in line with how a shared category of another kind is treated. I assume the shared collection is keyed by string, which AddCategory's parameter strongly suggests.

A test should create a tab with its own path and an extra key, then a plain one, and check that the second has the original path and only the shared keys. Further cases worth pinning are a null path falling back to ProtocolXml, null categories giving the shared set, and an overlapping key resolving to the tab's category while the element keeps its own. The comments on the class and on AddCategory should also point to the new possibility, since a reader of AddCategory is the one most likely to need it.

@@ -1,7 +1,8 @@
 /*
  * Library element that creates diagnosis tab models. Each call clones the stored element data
  * through a new clone manager, then builds a DiagnosisTabM from ProtocolXml, used as the protocol
- * file path, and from the element's categories, used as table view categories.
+ * file path, and from the element's categories, used as table view categories. A single tab can be
+ * given its own protocol file and further categories without changing the library element.
  */
 namespace SafePLC.MVVM.Model.Library.LibraryObjects
 {
@@ -21,18 +22,37 @@
 
         public ObjectM CreateInstance()
         {
-            var mgr = new CloneMgr(null, true);
-            var elementData = (ElementData)mgr.Clone(ElementData);
-            return CreateInstance(visualData: null, elementData: elementData, logicalParent: null, activeMaster: null);
+            return CreateInstance(visualData: null, elementData: CloneElementData(), logicalParent: null, activeMaster: null);
+        }
+
+        /// <summary>
+        /// Creates one tab with its own protocol file and further categories; the library element
+        /// is not changed. A null protocolXml stands for ProtocolXml, and null tabCategories for
+        /// the shared categories alone.
+        /// </summary>
+        public ObjectM CreateTab(string protocolXml, IDictionary<string, TableViewCategory> tabCategories)
+        {
+            return BuildTab(protocolXml ?? ProtocolXml, CloneElementData(), tabCategories);
         }
 
         protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, LogicalDeviceVM activeMaster)
+        {
+            return BuildTab(ProtocolXml, elementData, null);
+        }
+
+        private ObjectM BuildTab(string protocolXml, ElementData elementData, IDictionary<string, TableViewCategory> tabCategories)
         {
             if (elementData == null)
                 return null;
             // A category that is not a TableViewCategory is kept as a null entry, not dropped.
             var categories = LibraryElementData.Categories.ToDictionary(pair => pair.Key, pair => pair.Value as TableViewCategory);
-            return new DiagnosisTabM(ProtocolXml, elementData, categories);
+            if (tabCategories != null)
+            {
+                // The tab's own category wins over a shared one with the same key.
+                foreach (var entry in tabCategories)
+                    categories[entry.Key] = entry.Value;
+            }
+            return new DiagnosisTabM(protocolXml, elementData, categories);
         }
 
         /// <summary>
@@ -41,9 +61,7 @@
         /// </summary>
         public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, Point insertPoint, SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, LogicalDeviceVM activeMaster)
         {
-            var mgr = new CloneMgr(null, true);
-            var elementData = (ElementData)mgr.Clone(ElementData);
-            var instance = CreateInstance(visualData: null, elementData: elementData, logicalParent: null, activeMaster: null);
+            var instance = CreateInstance(visualData: null, elementData: CloneElementData(), logicalParent: null, activeMaster: null);
             return new List<ObjectM> { instance };
         }
 
@@ -53,11 +71,18 @@
         }
 
         /// <summary>
-        /// Categories added here reach every tab created afterwards.
+        /// Categories added here reach every tab created afterwards. Use CreateTab for a category
+        /// that only one tab needs.
         /// </summary>
         public void AddCategory(string key, TableViewCategory category)
         {
             LibraryElementData.AddCategory(key, category);
         }
+
+        private ElementData CloneElementData()
+        {
+            var mgr = new CloneMgr(null, true);
+            return (ElementData)mgr.Clone(ElementData);
+        }
     }
 }
